Search and SearchPrinterByName each carry their own full copy of the thirteen-argument call to GetPrinterSearch, including which SearchInts operator goes with which SearchStrings value. The local names are misleading as well. The printer name sits in a variable called sFuelSupplierCode, and the string in slot 3 is named sMaterialGrade but is passed last on its own. Any correction to the mapping has to be made twice and kept in step by hand.

Please rework the search part so the slot-to-argument mapping is written once and both methods share it. Every result and every exception must stay exactly as it is today.

Today Search pulls one flag, eleven ints and six strings out of a WCFSearchParameter by fixed index. It gives each one a local name, then calls repository.GetPrinterSearch with four ints passed straight through. Five pairs go through SearchHelper.StringOp, the flag sits in eighth position, then two more ints and a final lone string. SearchPrinterByName declares the same set of locals itself, with the flag set to true, every int null and only the first string holding the name. It then repeats the same call text character for character. The only thing keeping the two searches in line is that the two blocks are identical character for character.

The local names make this worse. They read like domain fields, but they do not match what they are paired with. sFuelSupplierCode, read from SearchStrings[0], is combined with iMaterialGradeid from SearchInts[4]. sMaterialType, from SearchStrings[4], goes with iClientCodeid from SearchInts[9]. sMaterialGrade, from SearchStrings[3], is passed last with no operator. In SearchPrinterByName the printer name goes into sFuelSupplierCode, and the comment there already admits the name does not describe the content. Anyone reading the call has to check the positions against the index reads above, not trust the names.

My fix has three parts. Both public methods reduce their input to the same shape: a nullable flag, an array of int? slots and an array of string slots. A single private static method, RunPrinterSearch, indexes those arrays and makes the one GetPrinterSearch call. Slot numbers are the real contract here, because WCF callers fill SearchInts and SearchStrings by position. Writing the mapping as ints[4] with strings[0], ints[9] with strings[4], and so on, says exactly what happens without claiming a meaning I cannot back up.

The code itself suggests two other designs, and I am rejecting both. The first is a criteria class with named properties. That would force me either to keep the current names, which are wrong, or to invent new ones from what GetPrinterSearch probably expects. Neither is honest from this class alone. The second is to have SearchPrinterByName build a WCFSearchParameter and call Search. That depends on how WCFSearchParameter and its three collections are built, which lives elsewhere and probably differs in element types. An internal pair of arrays avoids that dependency entirely.

The slot counts stop being bare numbers. Search reads SearchInts[0] through SearchInts[10] and SearchStrings[0] through SearchStrings[5], so I name SearchIntSlotCount as 11 and SearchStringSlotCount as 6. I also name PrinterNameStringSlot as 0, the one string slot SearchPrinterByName fills. These go right after the static constructor. SearchPrinterByName then sizes its arrays from the same constants Search uses, so the two cannot drift apart in size.

Search copies the values with two loops over those counts, after reading SearchObjects[0] into a bool? exactly as before. The reads happen in the same order as today: the flag first, then ints 0 to 10, then strings 0 to 5. So the same out-of-range exception is thrown at the same index when a list is short. Nothing with side effects runs before the repository call, so throwing partway through a loop leaves nothing behind, just as throwing partway through the old run of local reads did. Extra elements beyond slot 10 or slot 5 are still ignored.

I have one type question. Each SearchInts element is now stored in an int? array element. If SearchInts already holds int?, this is a plain copy. If it holds int, the conversion is implicit and lossless. Downstream, GetPrinterSearch and SearchHelper.StringOp already receive int? from SearchPrinterByName today. So they probably take int? in those positions, and passing int? from Search compiles to the same overloads. I should still confirm there is no int-only overload of GetPrinterSearch that Search was binding to before. I consider that unlikely, because both methods call it with identical argument text.

SearchPrinterByName shrinks to allocating the two arrays, putting printerName in PrinterNameStringSlot, and calling RunPrinterSearch with true. A fresh int?[] is all null and a fresh string[] is all null. That matches the old explicit null locals exactly. Passing the literal true where a bool? is expected replaces the old cast (bool?)true with no change in value.

Take SearchPrinterByName("Lab1") as a worked example. Under the present lines, GetPrinterSearch receives null four times, then StringOp(null, "Lab1"), StringOp(null, null), StringOp(null, null), true, StringOp(null, null), StringOp(null, null), null, null, null. Under the new lines, ints is eleven nulls and strings is "Lab1" followed by five nulls. RunPrinterSearch passes ints[0] to ints[3], StringOp(ints[4], strings[0]), StringOp(ints[5], strings[1]), StringOp(ints[6], strings[2]), true, StringOp(ints[9], strings[4]), StringOp(ints[10], strings[5]), ints[7], ints[8] and strings[3]. That gives the identical thirteen values. The test that inserts printers and looks up "Lab1" therefore gets the same list back.

Now a WCF caller that sends a SearchInts list of ten elements with SearchObjects[0] null. The present lines read the flag as null, read SearchInts[0] through [9], and throw at SearchInts[10]. The new lines read the flag as null, copy i from 0 to 9, and throw when i reaches 10. It is the same exception from the same indexer, before any repository work.

The comments need care too. The file header says SearchPrinterByName builds the same argument list itself. That stops being true, so I rewrite it to say both methods fill the same numbered slots and one private method alone maps them onto GetPrinterSearch. The comment in Search about SearchObjects[0] possibly being null and the minimum list lengths stays true and stays put. The note about SearchStrings[0] pairing with SearchInts[4] and SearchStrings[3] going last moves into RunPrinterSearch, where the pairing now lives. The SearchPrinterByName comment keeps its equivalence statement. I drop the remark about the misnamed variable, because the variable no longer exists.

Everything else in the class is untouched. That covers the CRUD methods, the per-call UserToPrinterRepository in MapUserToPrinter and RemoveUserToPrinter, and the swallowed exception in MapUserToPrinter. The public signatures of Search and SearchPrinterByName do not change, so existing callers compile as they are.

A test should pin down the equivalence the comment claims. Calling SearchPrinterByName with a name should return the same printers as calling Search with SearchObjects[0] true, eleven null ints and the name in SearchStrings[0]. A second case should give Search a SearchInts list one element short and expect it to throw without querying. A third should give it an extra trailing element and expect it to ignore that element. Together these cover the loop bounds, which are the only new logic apart from the index mapping.

@@ -1,9 +1,10 @@
 /*
  * Handles Printer records with the same repository-backed create, read, update and delete pattern
  * as the other controllers, plus user-to-printer mappings and two search entry points. Search
- * reads filter values from a WCFSearchParameter by fixed index. SearchPrinterByName builds the
- * same argument list itself, with only the enabled flag and a name set, so both reach
- * GetPrinterSearch through identical argument positions. User-to-printer mappings use a
+ * reads filter values from a WCFSearchParameter by fixed index into numbered slots.
+ * SearchPrinterByName fills the same slots, with only the enabled flag and a name set, and both
+ * hand them to one private method that alone maps slots onto GetPrinterSearch arguments.
+ * User-to-printer mappings use a
  * UserToPrinterRepository created per call instead of the shared static one.
  */
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         {
             repository = new PrinterRepository("Oblavan");
         }
+
+        /// <summary>
+        /// Number of SearchInts slots that Search reads; slots 0 to 10 are used.
+        /// </summary>
+        private const int SearchIntSlotCount = 11;
+
+        /// <summary>
+        /// Number of SearchStrings slots that Search reads; slots 0 to 5 are used.
+        /// </summary>
+        private const int SearchStringSlotCount = 6;
+
+        /// <summary>
+        /// SearchStrings slot that SearchPrinterByName fills with the printer name.
+        /// </summary>
+        private const int PrinterNameStringSlot = 0;
 
         public Printer GetOne(int iD)
         {
@@ -134,72 +150,47 @@
             // SearchObjects[0] may be null. SearchInts needs at least 11 elements and
             // SearchStrings at least 6, or these reads throw.
             var bEnabled = (bool?)domainObject.SearchObjects[0];
-            var iFuelSupprierid = domainObject.SearchInts[0];
-            var iFuelSupplierCodeid = domainObject.SearchInts[1];
-            var iLocationid = domainObject.SearchInts[2];
-            var iLocodeDetailid = domainObject.SearchInts[3];
-            var iMaterialGradeid = domainObject.SearchInts[4];
-            var iMaterialTypeid = domainObject.SearchInts[5];
-            var iPrintTypeid = domainObject.SearchInts[6];
-            var iUseridChecked = domainObject.SearchInts[7];
-            var iClientid = domainObject.SearchInts[8];
-            var iClientCodeid = domainObject.SearchInts[9];
-            var iOfficeid = domainObject.SearchInts[10];
+            var ints = new int?[SearchIntSlotCount];
+            for (var i = 0; i < SearchIntSlotCount; i++)
+            {
+                ints[i] = domainObject.SearchInts[i];
+            }
 
-            var sFuelSupplierCode = domainObject.SearchStrings[0];
-            var sLocation = domainObject.SearchStrings[1];
-            var sLocode1 = domainObject.SearchStrings[2];
-            var sMaterialGrade = domainObject.SearchStrings[3];
-            var sMaterialType = domainObject.SearchStrings[4];
-            var sClientCode = domainObject.SearchStrings[5];
+            var strings = new string[SearchStringSlotCount];
+            for (var i = 0; i < SearchStringSlotCount; i++)
+            {
+                strings[i] = domainObject.SearchStrings[i];
+            }
 
-            // SearchStrings[0] is combined with SearchInts[4] through SearchHelper.StringOp, and
-            // SearchStrings[3] is passed last on its own.
-            return repository.GetPrinterSearch(iFuelSupprierid, iFuelSupplierCodeid,
-                                                         iLocationid, iLocodeDetailid,
-                                                         SearchHelper.StringOp(iMaterialGradeid, sFuelSupplierCode),
-                                                         SearchHelper.StringOp(iMaterialTypeid, sLocation),
-                                                         SearchHelper.StringOp(iPrintTypeid, sLocode1), bEnabled,
-                                                         SearchHelper.StringOp(iClientCodeid, sMaterialType),
-                                                         SearchHelper.StringOp(iOfficeid, sClientCode),
-                                                         iUseridChecked, iClientid, sMaterialGrade);
+            return RunPrinterSearch(bEnabled, ints, strings);
         }
 
         public List<Printer> SearchPrinterByName(string printerName)
         {
             // Equivalent to calling Search with SearchObjects[0] set to true, every SearchInts
-            // slot null, SearchStrings[0] set to printerName and the other strings null. The name
-            // lands in the same StringOp position that SearchStrings[0] fills there.
-            var bEnabled = (bool?)true;
-            int? iFuelSupprierid = null;
-            int? iFuelSupplierCodeid = null;
-            int? iLocationid = null;
-            int? iLocodeDetailid = null;
-            int? iMaterialGradeid = null;
-            int? iMaterialTypeid = null;
-            int? iPrintTypeid = null;
-            int? iUseridChecked = null;
-            int? iClientid = null;
-            int? iClientCodeid = null;
-            int? iOfficeid = null;
+            // slot null, SearchStrings[0] set to printerName and the other strings null. Both
+            // go through RunPrinterSearch, so the name lands in the same StringOp position.
+            var strings = new string[SearchStringSlotCount];
+            strings[PrinterNameStringSlot] = printerName;
+            return RunPrinterSearch(true, new int?[SearchIntSlotCount], strings);
+        }
 
-            // The name goes into the variable that Search fills from SearchStrings[0], and that
-            // variable's name does not describe its content here.
-            string sFuelSupplierCode = printerName;
-            string sLocation = null;
-            string sLocode1 = null;
-            string sMaterialGrade = null;
-            string sMaterialType = null;
-            string sClientCode = null;
-
-            return repository.GetPrinterSearch(iFuelSupprierid, iFuelSupplierCodeid,
-                                                         iLocationid, iLocodeDetailid,
-                                                         SearchHelper.StringOp(iMaterialGradeid, sFuelSupplierCode),
-                                                         SearchHelper.StringOp(iMaterialTypeid, sLocation),
-                                                         SearchHelper.StringOp(iPrintTypeid, sLocode1), bEnabled,
-                                                         SearchHelper.StringOp(iClientCodeid, sMaterialType),
-                                                         SearchHelper.StringOp(iOfficeid, sClientCode),
-                                                         iUseridChecked, iClientid, sMaterialGrade);
+        /// <summary>
+        /// The one place that maps search slots onto GetPrinterSearch arguments. ints must hold
+        /// SearchIntSlotCount values and strings SearchStringSlotCount values.
+        /// </summary>
+        private static List<Printer> RunPrinterSearch(bool? enabled, int?[] ints, string[] strings)
+        {
+            // SearchStrings[0] is combined with SearchInts[4] through SearchHelper.StringOp, and
+            // SearchStrings[3] is passed last on its own.
+            return repository.GetPrinterSearch(ints[0], ints[1],
+                                                         ints[2], ints[3],
+                                                         SearchHelper.StringOp(ints[4], strings[0]),
+                                                         SearchHelper.StringOp(ints[5], strings[1]),
+                                                         SearchHelper.StringOp(ints[6], strings[2]), enabled,
+                                                         SearchHelper.StringOp(ints[9], strings[4]),
+                                                         SearchHelper.StringOp(ints[10], strings[5]),
+                                                         ints[7], ints[8], strings[3]);
         }
     }
 }
